Setting an absolute layout child's bounds and the flags that decide how those bounds are read takes two separate calls today. Outside manual layout each call invalidates the view's measure, and between them the new bounds sit beside the old flags. Callers should be able to give both in one fluent call that invalidates at most once. Existing calls must keep working as they do.

The fluent methods treat bounds and flags as independent settings, but they are not. The comment in `LayoutFlags` says so itself: changing the flags changes how the bounds are read, so the view is invalidated the same way as for new bounds. A caller who wants both therefore chains two calls, and outside manual layout each one ends in its own `SendMeasureInvalidated`. Between them the view also holds a pair of values nobody asked for.

Take a fresh view and the chain `LayoutBounds(0.5f, 0.5f, 100, 40)` followed by `LayoutFlags(flag)`, where the flag makes the position proportional. After the first call the stored bounds are already 0.5, 0.5, 100, 40 while the flags are still the old ones, so 0.5 probably stands for half a unit, and the view is invalidated in that state. The second call corrects the reading and invalidates again. With `LayoutBounds(0.5f, 0.5f, 100, 40, flag)` the same bounds and flags end up stored, but the only invalidation comes once both are in place. Reversing the chain does not help: the old bounds would then be read under the new flags for a moment.

I add an overload of `LayoutBounds` that takes the flag as a last argument. An optional parameter on the existing method would be shorter, but it changes that method's compiled signature, and a default value could not tell "leave the flags alone" from "reset the flags" without more machinery. Having the new method simply chain the two existing ones would keep the double invalidation, which is the very thing to avoid. So it fetches the parameter object once, assigns both properties, and then does the same `Layout.IsManualLayout` check before invalidating. The check matters, because a view positioned under manual layout should not start requesting measures just because the caller picked the combined form.

The argument count separates the two forms, so a call with four numbers still binds to the existing method and leaves the flags untouched. The new form always writes the flags, including when the value passed equals the current one, and it invalidates then too, since it makes no comparison. Width and height go into the `Rect` as given, so any special value such as -1 is passed through without interpretation. I also add a remark on `LayoutFlags` pointing to the combined form, because someone reading about flags is the person most likely to be about to chain the two.

A test should pin down that one combined call stores exactly the given rectangle and flag and returns the same view instance. It should also check that the measure is invalidated once outside manual layout and not by this method under it. Comparing the stored values with those left by the two chained calls would guard against the forms drifting apart.

@@ -35,6 +35,10 @@
         /// <param name="view">The <typeparamref name="TView"/> instance on which this method is invoked.</param>
         /// <param name="flag">The flag to be set.</param>
         /// <returns>The <typeparamref name="TView"/> instance itself.</returns>
+        /// <remarks>
+        /// To set the flag together with new bounds, use
+        /// <see cref="LayoutBounds{TView}(TView, float, float, float, float, AbsoluteLayoutFlags)"/>.
+        /// </remarks>
         public static TView LayoutFlags<TView>(this TView view, AbsoluteLayoutFlags flag) where TView : View
         {
             // Changing the flags changes how the bounds are read, so the view is invalidated the
@@ -48,5 +52,30 @@
             }
             return view;
         }
+
+        /// <summary>
+        /// Sets bounds of the view together with the layout flag that decides how the bounds are read.
+        /// </summary>
+        /// <typeparam name="TView">Any type derived from <see cref="View"/>.</typeparam>
+        /// <param name="view">The <typeparamref name="TView"/> instance on which this method is invoked.</param>
+        /// <param name="x">The X coordination of observable inner rectangle relative to the absolute layout.</param>
+        /// <param name="y">The Y coordination of observable inner rectangle relative to the absolute layout.</param>
+        /// <param name="width">The width of observable inner rectangle.</param>
+        /// <param name="height">The height of observable inner rectangle.</param>
+        /// <param name="flag">The flag to be set.</param>
+        /// <returns>The <typeparamref name="TView"/> instance itself.</returns>
+        public static TView LayoutBounds<TView>(this TView view, float x, float y, float width, float height, AbsoluteLayoutFlags flag) where TView : View
+        {
+            var param = view.AbsoluteParam();
+            param.LayoutBounds = new Rect(x, y, width, height);
+            param.LayoutFlags = flag;
+
+            // Invalidate only once, when the bounds and the flag that applies to them are both set.
+            if (!Layout.IsManualLayout)
+            {
+                view.SendMeasureInvalidated();
+            }
+            return view;
+        }
     }
 }
